Copying a folder onto a destination that already holds some of the same files fails partway through and leaves a half-finished copy. Callers should be able to ask for existing files to be replaced, at every folder level, while existing calls still refuse to overwrite.

DirectoryCopy passes a fixed false to file.CopyTo, so the first file whose name already exists in the destination raises an IOException. Files copied before that point stay where they are. A caller who wants to refresh an earlier copy has no way to say so, and has to clear the destination first, which also loses anything that exists only there.

I want the choice to belong to the caller, because replacing files silently by default would be a dangerous change for code that relies on the refusal. A fourth parameter, overwrite, carries the choice straight into CopyTo. I could make it an optional parameter on the existing method, but that changes the compiled signature, so I prefer an overload. The three-argument form stays and delegates with false, so its callers get the same result as today. Deleting the destination first is the other obvious route, but it turns a merge into a replacement and loses data if the copy then fails.

The recursive call matters as much as CopyTo itself. If it kept passing three arguments it would still compile, bind to the old form and refuse to overwrite below the top level. So it has to hand overwrite down. The check that skips UserAccess.CCW.tmp sits around the copy and applies in both modes. With overwrite set, a read-only destination file still makes CopyTo throw, and I leave that alone rather than strip attributes. The comment about overwrite being false also has to change.

Take a source with a.txt and sub\b.txt, and a destination that already has an older sub\b.txt. Today, with copySubDirs true, a.txt is copied and then sub\b.txt throws IOException. With overwrite true both files end up with the source content, and a file present only in the destination survives. With three arguments, the exception remains. A test should pin down the nested case, the surviving extra file and the unchanged refusal.

@@ -22,6 +22,19 @@
         /// <param name="copySubDirs"></param>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies a folder to a new or existing destination, optionally replacing files already there.
+        /// Files that exist only in the destination are kept.
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="copySubDirs"></param>
+        /// <param name="overwrite">True to replace existing files, false to throw when one is found</param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             // GetDirectories runs before the Exists check, so a missing source throws from here
@@ -48,9 +61,9 @@
                 if (file.Name.Equals("UserAccess.CCW.tmp") == false)
                 {
                     string temppath = Path.Combine(destDirName, file.Name);
-                    // overwrite is false, so copying onto existing files throws IOException
+                    // When overwrite is false, copying onto existing files throws IOException
                     // partway through the copy.
-                    file.CopyTo(temppath, false);
+                    file.CopyTo(temppath, overwrite);
                 }
             }
 
@@ -60,7 +73,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
